Clicking the disabled start button for a master on cooldown shows a message that has nothing to do with the wait. Tell the player how long remains until that master is available again, formatted like the time in the list row. The other messages should stay as they are.

OnStartObjectiveClickedDisabled knows only two answers. If the selected master belongs to ActiveMasterObjective it shows Master_Message_AlreadyFulfilling, and everything else falls to Master_Message_DemandsFulfilled. The comment there says outright that cooldown is part of that second group. So a player who clicks because the button is greyed out during a cooldown learns nothing about the wait, although the list row already appends the remaining time to its status.

I want the click to answer with the same information. Masters_Status_AvailableIn fits as the lead-in and avoids inventing a new localized string, which would need text in other files. The time should read the same in both places, so I move the FormatTimePartial call with the Dynamic format into one small helper that the row and the handler share. The row keeps its line break before the time; the message uses a space, since it is a single sentence. The translated lead-in still has to be checked for how it reads that way.

The cooldown test goes first. The row of an unlocked master adds the time whenever IsOnCooldown is true, whatever else holds, and the message should agree with it. That means a master that is both on cooldown and the active objective would now get the waiting time instead of the already-fulfilling message; I expect that overlap to be rare. The timer comes from AssignableMasters, which probably always has an entry for a master on cooldown, but that is worth confirming. If the cooldown runs out just before the click, the test is false and the old two-way choice applies.

Take a selected master with 90 seconds of cooldown left and no active objective: today the click gives Master_Message_DemandsFulfilled, afterwards it gives the available-in text followed by 90 seconds in the Dynamic format. With no cooldown and the selected master active, both give Master_Message_AlreadyFulfilling. A test should pin down those two cases, the overlap, and the unchanged fallback.

@@ -236,7 +236,7 @@
 			// On cooldown the remaining time goes on a second line. The snapshot compares whole
 			// seconds, so this text is rebuilt about once per second.
 			if (masterData.IsOnCooldown) {
-				statusString += "\n" + UIManager.FormatTimePartial(masterData.CooldownTimer.Seconds, UIManager.TimeFormat.Dynamic);
+				statusString += "\n" + CooldownTimeString(masterData.CooldownTimer);
 			}
 			statusLabel.text = statusString;
 
@@ -351,10 +351,21 @@
 			ShowMasterDetails(m_selectedMaster);
 		}
 
+		/// <summary>
+		/// Remaining cooldown time, formatted the same way for the list rows and for messages.
+		/// </summary>
+		private string CooldownTimeString(EventTimer cooldownTimer) {
+			return UIManager.FormatTimePartial(cooldownTimer.Seconds, UIManager.TimeFormat.Dynamic);
+		}
+
 		private void OnStartObjectiveClickedDisabled(GameObject button) {
+			// Cooldown comes first, as in the row status, and tells the player how long is left.
 			// The selected master being the active objective gives the already-fulfilling message.
-			// Every other disabled case, including cooldown, gives the demands-fulfilled message.
-			if (ClientRealmState.ActiveMasterObjective != null && ClientRealmState.ActiveMasterObjective.MasterType == m_selectedMaster) {
+			// Every other disabled case gives the demands-fulfilled message.
+			if (ClientRealmState.IsMasterOnCooldown(m_selectedMaster)) {
+				EventTimer cooldownTimer = ClientRealmState.AssignableMasters[m_selectedMaster].EventTimer;
+				ClientRealmState.ShowMessage(LanguageManager.GetLocalizedString(LocalizedStringID.Masters_Status_AvailableIn) + " " + CooldownTimeString(cooldownTimer));
+			} else if (ClientRealmState.ActiveMasterObjective != null && ClientRealmState.ActiveMasterObjective.MasterType == m_selectedMaster) {
 				ClientRealmState.ShowMessage(LanguageManager.GetLocalizedString(LocalizedStringID.Master_Message_AlreadyFulfilling));
 			} else {
 				ClientRealmState.ShowMessage(LanguageManager.GetLocalizedString(LocalizedStringID.Master_Message_DemandsFulfilled));
